Sending files to a group member who cannot be reached at that moment fails at once: every picked file is reported as failed with "session_ended", and the user has to watch for the member to return and pick the files again. Let a caller choose instead to have the files wait and go out by themselves once the member can be reached. What is waiting, and for whom, should be readable, announced when it changes, and possible to call off per member. Closing everything drops it too. Plain sending keeps failing straight away as it does today.

The need comes from the branch of SendAsync that runs when Route finds no group and server for the member. There link stays null, and the method raises TransferChanged once per path with a FileTransferInfo in state Failed and the reason "session_ended", then returns a completed task. The paths are forgotten at that point. Nothing in the hub remembers that somebody wanted these files to reach that member.

That is awkward because the hub is also the place that learns when the member comes back. OnGroupChanged runs on news from an attached client, closes the links whose member is gone, and raises MembersChanged. The main window rebuilds its list of drop peers on that event, so the user sees the person reappear, but the files have to be picked a second time. Both halves of the answer are already here, the intent to send and the moment it becomes possible, and they only lack a memory between them.

I do not want to change what SendAsync does. The main window listens to TransferChanged, and a send that used to end in a visible failure would become silent waiting. Some callers also want the immediate answer. So waiting becomes a separate request, SendOrHoldAsync, and the failing branch keeps its events and its reason, with a comment that points to the alternative.

Another way would be to leave the hub alone and let the window keep the paths and retry on each MembersChanged. I reject that because the window would have to retry blindly: being listed as a member and being reachable are probably not the same thing, since Route has rules of its own for choosing a server. A retry that guesses wrong produces another burst of failed rows. Inside the hub, the same Route call that decides a normal send can decide whether held files may leave.

The state is a list of HeldFiles, one entry per member, each with the GroupPeer and the paths. I prefer a list to a dictionary because it keeps the order in which members were first waited for, and the number of entries is small. IDs are compared with Same, as elsewhere in the class. Each entry is replaced rather than mutated when paths are added, so the snapshot that Held returns cannot change under a reader.

Release has three triggers. The first is OnGroupChanged, which is the ordinary case of a member joining. The second is Attach, because a client may already have a group when it is attached, and Attach itself raises no event that would prompt another look. The third is SendOrHoldAsync: it adds the paths to the held list and then takes whatever is reachable, so a reachable member gets the files immediately, and anything still waiting for that member goes ahead of the new paths in the same batch.

The lock matters here. Taking the entries and obtaining their links happens under _lock, so two group changes close together cannot both send the same files: the first one removes the entry. The sending and the HeldChanged event happen after the lock is released, in line with SendAsync, which also calls SendBatchAsync outside it. That leaves the same small window SendAsync has, where a link closes between being chosen and being used. I accept it, and the transfer service probably reports such a file as failed.

A concrete case: member "desk-7" is away and the user picks C:\out\a.log. With SendAsync, one TransferChanged arrives with order 0, name "a.log", state Failed and "session_ended", and nothing else ever happens. With SendOrHoldAsync, no transfer event arrives, HeldChanged fires once, and Held has one entry for "desk-7" with that one path. When a group change makes Route succeed for "desk-7", the entry is taken, Held is empty, HeldChanged fires again, and SendBatchAsync gets the path.

If the user then picks C:\OUT\A.LOG and C:\out\b.log while "desk-7" is still away, the entry holds two paths, not three. The files are opened only when they leave, so holding one path twice would just deliver the same content twice. I compare paths without regard to case, which suits the Windows file system this client runs on. The doc comment says that a path goes once, because this also applies when the member is reachable straight away.

The name and support flag can go stale while files wait. LinkFor takes the peer it is given, and the link's Peer is what TransferChanged reports, so passing the old record could show an outdated name. When entries are taken I therefore look the member up in the client's current group and build a fresh GroupPeer from it, falling back to the held one if the lookup finds nothing.

Calling off needs its own method. CancelTransfer works by order number, and held files have none because no transfer exists yet. DropHeld removes a member's entry, returns whether there was one, and raises HeldChanged only in that case. CloseAll already clears the clients and closes every link, so leaving files behind to be sent on a later Attach would be a surprise; it clears the held list as well and raises HeldChanged if there was anything in it. Detaching a single server leaves held files in place, since another server may still carry them.

Held files live in memory only. Writing them to disk would introduce a stored format and raise the question of sending something days after it was picked, which goes beyond this request. A file that is moved or deleted while it waits is left to SendBatchAsync, which probably reports it like any other unreadable path; that is worth confirming by hand.

Two things remain to be checked elsewhere. If a client announces its group before the session details that Route may depend on are set, the release waits for the next group change or the next send, so the order of those steps in RemoteClient deserves a look. A member who has only just joined must also be ready to take a file offer that follows immediately. Neither can lose the entry while Route still returns null, because it is removed only after Route succeeds.

Tests should pin down that SendAsync to an unreachable member still gives one failed event per path and holds nothing. For the new path they should cover an unreachable member being held, a group change releasing exactly once, Attach with an already populated group releasing, the case-insensitive merge of paths, and older paths preceding newer ones. DropHeld should return true and then false for the same member, and CloseAll should empty Held with a single HeldChanged.

@@ -10,9 +10,12 @@
 /// <summary>One person the group knows: their ID, how they are named, and whether they give support, so the page can lead with the people who do.</summary>
 public sealed record GroupPeer(string Id, string Name, bool Support);
 
+/// <summary>Files waiting for a member who could not be reached when they were picked.</summary>
+public sealed record HeldFiles(GroupPeer Peer, IReadOnlyList<string> Paths);
+
 /// <summary>
 /// Sends files to group members and receives theirs, relayed through the server both are on. Each member has a link of its own, with its own
-/// transfer service, on the server it was reached through.
+/// transfer service, on the server it was reached through. Files for a member out of reach can be held until a server leads to them.
 /// </summary>
 public sealed class GroupFileHub
 {
@@ -21,6 +24,8 @@
     private readonly object _lock = new();
     private readonly List<RemoteClient> _clients = new();
     private readonly Dictionary<string, Link> _links = new();
+    // One entry per member, the longest waiting first; an entry is replaced, never altered, so a snapshot stays as it was.
+    private readonly List<HeldFiles> _held = new();
 
     /// <param name="receiveFolder">Where received files go; asked per link, so a change of the receive folder needs no rebuild.</param>
     public GroupFileHub(string me, Func<string?> receiveFolder)
@@ -35,20 +40,27 @@
     /// <summary>A transfer made a step, and the peer it is with, which is the one sent to or the file's sender.</summary>
     public event Action<GroupPeer, FileTransferInfo>? TransferChanged;
 
+    /// <summary>Files were held for a member, sent on their way, or dropped; <see cref="Held"/> has what waits now.</summary>
+    public event Action? HeldChanged;
+
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static string Key(string group, string peer) => group.ToLowerInvariant() + "|" + peer.ToLowerInvariant();
 
-    /// <summary>Listen to a server's group membership and let the peers of its groups send to this one.</summary>
+    /// <summary>Listen to a server's group membership and let the peers of its groups send to this one. Files held for members it leads to are sent.</summary>
     public void Attach(RemoteClient client)
     {
+        List<(Link Link, IReadOnlyList<string> Paths)> ready;
         lock (_lock)
         {
             if (_clients.Contains(client)) return;
             _clients.Add(client);
             client.GroupChanged += OnGroupChanged;
             client.GroupFileArrived = (group, sender, inner) => OnArrived(client, group, sender, inner);
-        }
+            ready = TakeReachable();
+        }
+
+        _ = SendReadyAsync(ready);
     }
 
     /// <summary>Stop listening to a server, cancelling what was being sent to its peers through it.</summary>
@@ -65,9 +77,10 @@
         MembersChanged?.Invoke();
     }
 
-    /// <summary>Stop listening to every server, and cancel every transfer in either direction.</summary>
+    /// <summary>Stop listening to every server, cancel every transfer in either direction, and drop the files held for anyone.</summary>
     public void CloseAll()
     {
+        bool dropped;
         lock (_lock)
         {
             foreach (var client in _clients)
@@ -78,7 +91,11 @@
 
             _clients.Clear();
             foreach (var link in _links.Values.ToList()) Close(link);
-        }
+            dropped = _held.Count > 0;
+            _held.Clear();
+        }
+
+        if (dropped) HeldChanged?.Invoke();
     }
 
     /// <summary>Everyone the caller's groups know between them: who they are and whether they give support, support-givers first. A peer under two of the caller's servers is listed once.</summary>
@@ -118,12 +135,50 @@
 
         if (link == null)
         {
+            // Reported, not held: a caller whose files may wait for the member uses SendOrHoldAsync.
             foreach (var path in paths)
                 TransferChanged?.Invoke(peer, new FileTransferInfo(0, Path.GetFileName(path), 0, 0, true, FileTransferState.Failed, "session_ended"));
             return Task.CompletedTask;
         }
 
         return link.Files.SendBatchAsync(paths);
+    }
+
+    /// <summary>
+    /// Start sending picked files to one member where they can be reached, and otherwise hold the files until they can. Files already held for the
+    /// member go ahead of these, and a path that is there twice goes once. The task covers only what is sent now, not what is held.
+    /// </summary>
+    public Task SendOrHoldAsync(GroupPeer peer, IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return Task.CompletedTask;
+        List<(Link Link, IReadOnlyList<string> Paths)> ready;
+        lock (_lock)
+        {
+            Hold(peer, paths);
+            ready = TakeReachable();
+        }
+
+        // With something to send, SendReadyAsync tells of the change.
+        if (ready.Count == 0) HeldChanged?.Invoke();
+        return SendReadyAsync(ready);
+    }
+
+    /// <summary>The files waiting for members out of reach, one entry per member, the longest waiting first.</summary>
+    public IReadOnlyList<HeldFiles> Held
+    {
+        get
+        {
+            lock (_lock) return _held.ToList();
+        }
+    }
+
+    /// <summary>Forget the files held for a member. Returns false where none were. A transfer already started is stopped by its order number instead.</summary>
+    public bool DropHeld(GroupPeer peer)
+    {
+        bool dropped;
+        lock (_lock) dropped = _held.RemoveAll(h => Same(h.Peer.Id, peer.Id)) > 0;
+        if (dropped) HeldChanged?.Invoke();
+        return dropped;
     }
 
     /// <summary>Stop the transfer with an order number, at either end of whichever link it is on. Returns false where no transfer with that number is active on any of them.</summary>
@@ -162,6 +217,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>Add files to what waits for a member. Called under the lock.</summary>
+    private void Hold(GroupPeer peer, IReadOnlyList<string> paths)
+    {
+        var at = _held.FindIndex(h => Same(h.Peer.Id, peer.Id));
+        var all = (at < 0 ? paths : _held[at].Paths.Concat(paths)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (at < 0) _held.Add(new HeldFiles(peer, all));
+        else _held[at] = new HeldFiles(peer, all);
+    }
+
+    /// <summary>Take the held files of every member who can be reached now, with the link they go over. Called under the lock; the sending is done outside it.</summary>
+    private List<(Link Link, IReadOnlyList<string> Paths)> TakeReachable()
+    {
+        var ready = new List<(Link Link, IReadOnlyList<string> Paths)>();
+        foreach (var held in _held.ToList())
+        {
+            if (Route(held.Peer.Id) is not var (group, client)) continue;
+            // The member may have come back under another name, or giving support where they did not.
+            var member = client.Group?.Members.FirstOrDefault(m => Same(m.Id, held.Peer.Id));
+            var peer = member == null ? held.Peer : new GroupPeer(member.Id, member.Name, member.Support);
+            _held.Remove(held);
+            ready.Add((LinkFor(group, peer, client), held.Paths));
+        }
+
+        return ready;
+    }
+
+    /// <summary>Send what was taken from the held files, and tell that they no longer wait. Called outside the lock.</summary>
+    private Task SendReadyAsync(List<(Link Link, IReadOnlyList<string> Paths)> ready)
+    {
+        if (ready.Count == 0) return Task.CompletedTask;
+        HeldChanged?.Invoke();
+        return Task.WhenAll(ready.Select(r => r.Link.Files.SendBatchAsync(r.Paths)));
     }
 
     private Link LinkFor(string group, GroupPeer peer, RemoteClient via)
@@ -213,6 +302,7 @@
 
     private void OnGroupChanged(RemoteClient client)
     {
+        List<(Link Link, IReadOnlyList<string> Paths)> ready;
         lock (_lock)
         {
             if (!_clients.Contains(client)) return;
@@ -221,9 +311,13 @@
                 var group = client.Group;
                 if (group == null || !Same(group.Group, link.Group) || !group.Members.Any(m => Same(m.Id, link.Peer.Id))) Close(link);
             }
+
+            // After the closing, so that held files never go over a link that is on its way out.
+            ready = TakeReachable();
         }
 
         MembersChanged?.Invoke();
+        _ = SendReadyAsync(ready);
     }
 
     private sealed class Link(string group, GroupPeer peer, RemoteClient via)
